On insurance invoices, a charge with an empty first modifier but a later one filled in gets modifier text that begins with a stray comma and space, such as ", B". The text should list only the modifiers that are present, with separators only between them, so it reads cleanly wherever the charge is displayed. Charges whose first modifier is filled must keep their current text.

The modifier text for each charge starts as charge.Modifier1?.ToString(), which is null when the first slot is empty. Modifier2, Modifier3 and Modifier4 are then each tested for non-empty text and appended with the format ", {0}". That test only asks whether the modifier being added has text. It never asks whether anything comes before it, so the separator is written even when it has nothing to separate. C# treats null as an empty string in concatenation, so nothing fails and the stray comma simply ends up in the result.

Take a charge where Modifier1 is null, Modifier2 renders as B and the other two are null. Today the text goes from null to ", B". With Modifier2 null as well and Modifier3 and Modifier4 rendering as C and D, it becomes ", C, D". With the new logic these give "B" and "C, D". A charge with A, B and D in slots one, two and four gives "A, B, D" both before and after, because there the text is already non-empty when each separator is written. The four slots are checked independently, so an empty first slot followed by a filled one is probably reachable with real data. Invoice creation fills its charges from this method, so the malformed text travels with the invoice.

The rule I want is that a separator is written only when there is text on both sides of it. The same append step is repeated three times, so patching each condition in place would mean writing that rule three times over. I prefer one small private static helper that takes the text so far and the next modifier's text, and calling it once per later slot. Passing strings rather than the modifier objects keeps the ?.ToString() null handling at the call, just as it is done for the first modifier.

Filtering the four texts and joining them with string.Join would also be short, but joining nothing yields an empty string, while the comment right after this block says Modifier stays null when no modifier is set. Code that reads the value may distinguish the two, so I keep null. With the helper this needs no special case: an empty modifier returns the text unchanged, so a null start with three empty slots remains null. If Modifier1 exists but renders as an empty string and nothing follows, the result is still that empty string, as now. If something does follow it, the leading comma disappears there too.

Tests should pin down the second slot alone, the third and fourth without the first two, a gap in the middle, all four filled, and none filled, the last expecting null rather than an empty string. The comment above the append step describes every later modifier as coming after ", ", which stops being true, so it has to be reworded along with the logic. The order of the modifiers and the separator itself stay as they are.

@@ -254,23 +254,12 @@
                 // null.
                 string modifier = charge.Modifier1?.ToString();
 
-                // Each later modifier with non-empty text is appended after ", ". So if Modifier1,
-                // Modifier2 and Modifier4 render as A, B and D and Modifier3 is null, the text
-                // becomes "A, B, D" with no gap for the missing one.
-                if (!string.IsNullOrEmpty(charge.Modifier2?.ToString()))
-                {
-                    modifier += string.Format(", {0}", charge.Modifier2);
-                }
-                // Same append step for the third modifier.
-                if (!string.IsNullOrEmpty(charge.Modifier3?.ToString()))
-                {
-                    modifier += string.Format(", {0}", charge.Modifier3);
-                }
-                // Same append step for the fourth modifier.
-                if (!string.IsNullOrEmpty(charge.Modifier4?.ToString()))
-                {
-                    modifier += string.Format(", {0}", charge.Modifier4);
-                }
+                // Each later modifier with non-empty text is added, with ", " only between two
+                // modifiers. So A, B, null and D become "A, B, D", and when Modifier1 is null and
+                // Modifier2 renders as B the text is "B" with no leading separator.
+                modifier = AppendModifierText(modifier, charge.Modifier2?.ToString());
+                modifier = AppendModifierText(modifier, charge.Modifier3?.ToString());
+                modifier = AppendModifierText(modifier, charge.Modifier4?.ToString());
 
                 // When no modifier is set, Modifier stays null rather than becoming an empty
                 // string.
@@ -297,6 +286,20 @@
             // them.
             return result;
         }
+
+        /// <summary>
+        /// Adds one modifier to the modifier text built so far. An empty modifier leaves the text
+        /// as it is, and ", " is written only when there is already text before it.
+        /// </summary>
+        private static string AppendModifierText(string text, string modifier)
+        {
+            if (string.IsNullOrEmpty(modifier))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? modifier : string.Format("{0}, {1}", text, modifier);
+        }
         #endregion
     }
 }
